The dependency injector fails if its locator is supplied before its configuration, because it tries to walk a strategy list that has not been built yet. Either order should work, with every strategy still receiving both the configuration and the locator.

Right now `SetLocator` stores the locator and then loops over `_strategies`, calling `SetLocator` on each one. `_strategies` is only assigned inside `SetConfiguration`, so the header comment makes the call order a hard rule. If a host wires up locator consumers before configuration consumers, the loop enumerates a null field and throws a NullReferenceException. The strategies would then never see the locator, even after configuration arrives. Nothing in the two interfaces enforces this order, so the injector should cope with either.

The state needed is already there. `_locator` holds the locator, and a null `_strategies` means configuration has not run. I make `SetLocator` store the locator and return early while `_strategies` is null. I make `SetConfiguration` hand the stored locator to each strategy right after configuring it. That keeps the per-strategy order the same in both cases: `SetConfiguration` first, then `SetLocator`. I considered keeping a pending flag, or deferring the whole locator hand-off to the first `Create` call. The fields the class already has make both unnecessary, and a lazy hand-off would move strategy setup into the construction path.

Example with strategies A and B listed in the section. Locator first, then configuration: today `SetLocator` throws on the null list. With the change, `SetLocator` just records the locator. `SetConfiguration` then activates A, calls `A.SetConfiguration` and `A.SetLocator(locator)`, and does the same for B. Configuration first, then locator: `_locator` is still null during the loop, so no strategy gets a locator early. `SetLocator` then walks A and B exactly as it does today.

One edge case is a null locator passed before configuration. Because I test `ReferenceEquals(_locator, null)`, that is treated the same as "no locator yet", so strategies are not sent `SetLocator(null)`. In the current order they would be. I accept that, since a null locator is useless to a strategy anyway. The header comment has to change, because it states the ordering requirement that no longer holds. A test should cover both call orders and check that each strategy receives `SetConfiguration` before `SetLocator`, exactly once each.

@@ -2,9 +2,10 @@
  * Runs component construction and disposal through an ordered list of strategies loaded from the
  * caltaVan.extensibility/dependencyInjector configuration section. Strategies are grouped by
  * Behavior: creators may build an instance outright, while decorators and mutators are wrapped
- * into a chain of nested functions that set up an existing instance. SetConfiguration must run
- * before SetLocator, because SetLocator walks the strategy list that SetConfiguration builds and
- * passes the locator to each strategy.
+ * into a chain of nested functions that set up an existing instance. SetConfiguration and
+ * SetLocator may run in either order: SetLocator passes the locator to strategies that are
+ * already loaded, and SetConfiguration passes an already stored locator to each strategy it
+ * loads, right after configuring it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
             {
                 IDependencyInjectorStrategy strategy = TypeActivator.Create<IDependencyInjectorStrategy>(s.Strategy, true);
                 strategy.SetConfiguration(configuration);
+                // SetLocator may already have run; give the new strategy the stored locator.
+                if (!ReferenceEquals(_locator, null))
+                {
+                    strategy.SetLocator(_locator);
+                }
                 strategies.Add(strategy);
             }
         }
@@ -154,6 +160,12 @@
         void IComponentLocatorConsumer.SetLocator(IComponentLocator locator)
         {
             _locator = locator;
+            // Before SetConfiguration there are no strategies yet; SetConfiguration passes the
+            // stored locator to each strategy as it loads it.
+            if (ReferenceEquals(_strategies, null))
+            {
+                return;
+            }
             // Passes the same locator to every strategy loaded by SetConfiguration.
             foreach (var strategy in _strategies)
             {
